The signature-encoding constants explain the same facts in two places, and some of the explanations are misplaced or contradict the values beside them. The marker codes built on the modifier bit also repeat that bit as bare literals. Each constant should carry one accurate description, and the modifier relationship should be evident from the definitions. Every name and numeric value must stay exactly as it is.

The constants here are read against raw signature bytes, so their descriptions matter almost as much as their values. Today the summary on MODIFIER also describes SENTINEL, while SENTINEL has no summary of its own. SENTINEL and PINNED are written as 0x41 and 0x45, so a reader has to notice that both contain the 0x40 that MODIFIER already defines. The calling convention constants have a related problem: METHOD_DEFAULT and GENERIC each have a summary and a trailing comment, and HASTHIS and EXPLICITTHIS have only trailing ones.

Some of that trailing text does not survive a look at the numbers. The remark on METHOD_DEFAULT says the default is CALLCONV_CDECL|HASTHIS, yet its value is 0x00 and HASTHIS is 0x20, so the flag cannot be part of it. The remark on HASTHIS calls it the top bit, although EXPLICITTHIS at 0x40 is higher. I want one summary per constant, with these two claims gone and the useful parts kept: the warning about mask tests on zero, the generic parameter count that follows GENERIC, and the existing meaning of EXPLICITTHIS. I am carrying that last statement over as it stands, because nothing in the values argues for or against it.

For the marker codes I define SENTINEL as MODIFIER | 0x01 and PINNED as MODIFIER | 0x05. This is enough to state the shared bit once. A separate helper for testing the modifier bit would be new surface without a known need, and deleting MODIFIER as redundant could break code elsewhere. Because spelling the values as expressions makes them slightly harder to match against a byte dump, I keep 0x41 and 0x45 in the summaries. The calling convention constants keep their plain literals, since each flag there is an independent single bit and there is nothing to derive.

The results are identical. A byte of 0x45 equals PINNED under the present literal, and it equals PINNED afterwards because 0x40 | 0x05 is 0x45. Likewise 0x40 | 0x01 gives 0x41 for SENTINEL. Both expressions are compile-time constants that fit in a byte, so they remain usable in case labels and casts. For the calling convention, a byte of 0x20 masked with PRIMARY, 0x0f, gives 0x00 and so compares equal to METHOD_DEFAULT, while HASTHIS is detected separately. That holds before and after, and it is exactly why the summary should not suggest that the default includes HASTHIS.

No caller has to change, as no name, value or member order moves. The one real risk is a slip in a derived value, which would make signatures parse wrongly without any compile error. A test should therefore pin the numbers themselves: MODIFIER as 0x40, SENTINEL as 0x41 and PINNED as 0x45, compared against literals instead of the same expressions. Checking that METHOD_DEFAULT is 0x00 and that the three flags are 0x10, 0x20 and 0x40 would be a cheap addition.

@@ -57,14 +57,17 @@
         INTERNAL = 0x21,
 
         /// <summary>
-        /// Modifier bit; SENTINEL marks the start of the vararg extra arguments.
+        /// Modifier bit shared by SENTINEL and PINNED.
         /// </summary>
         MODIFIER = 0x40,
-        SENTINEL = 0x41,
-        /// <summary>
-        /// Marks a pinned local in a local variable signature.
-        /// </summary>
-        PINNED = 0x45
+        /// <summary>
+        /// Marks the start of the vararg extra arguments (0x41).
+        /// </summary>
+        SENTINEL = MODIFIER | 0x01,
+        /// <summary>
+        /// Marks a pinned local in a local variable signature (0x45).
+        /// </summary>
+        PINNED = MODIFIER | 0x05
     }
 
     /// <summary>
@@ -85,9 +88,10 @@
     {
         PRIMARY = 0x0f,
         /// <summary>
+        /// Default calling convention; HASTHIS is a separate flag and not part of it.
         /// Value 0 means a mask test cannot detect it; compare the masked value instead.
         /// </summary>
-        METHOD_DEFAULT = 0x00,              // default one is CALLCONV_CDECL|HASTHIS
+        METHOD_DEFAULT = 0x00,
         METHOD_C = 0x01,
         METHOD_STDCALL = 0x02,
         METHOD_THISCALL = 0x03,
@@ -98,11 +102,18 @@
         PROPERTY = 0x08,
 
         /// <summary>
-        /// Generic flag; a generic parameter count follows in the signature.
-        /// </summary>
-        GENERIC = 0x10,             // Is a generic method signature.
-        HASTHIS = 0x20,             // Top bit indicates a 'this' parameter
-        EXPLICITTHIS = 0x40,             // This is used to indicate that the method has a 'this' parameter that is NOT passed as the first argument to the method in metadata.
+        /// Flag for a generic method signature; a generic parameter count follows in the signature.
+        /// </summary>
+        GENERIC = 0x10,
+        /// <summary>
+        /// Flag for a method that has a 'this' parameter.
+        /// </summary>
+        HASTHIS = 0x20,
+        /// <summary>
+        /// Flag for a method that has a 'this' parameter that is NOT passed as the first
+        /// argument to the method in metadata.
+        /// </summary>
+        EXPLICITTHIS = 0x40,
     };
 
     /// <summary>
